Event quests still in progress are listed in whatever order the server sends them, so one that is nearly finished can sit below several that have barely begun. Players should see the unfinished quest closest to completion first among those in progress, judged by its share of the requirement. Equally advanced quests keep server order, and quests ready to collect stay above all unfinished ones.

When a quest falls into the in-progress branch, ResponseGetQuestsProgress simply appends it to listQuests. The position of an unfinished quest therefore says nothing about how far along it is; it only repeats the order of the reply. The data needed to do better is already at hand, since each EventQuestData carries a value and a tier, and TableEventQuest.GetFunctionValue turns the tier into the requirement.

The measure has to be relative. Requirements probably differ a lot between tiers, so comparing raw values would favour quests with large targets, and comparing what remains would favour quests with small ones. I use value divided by requirement. Suppose the reply holds three unfinished quests: A at 1 of 10, B at 9 of 10 and C at 3 of 6. Today they are listed A, B, C. With the new placement A goes in first, B at 0.9 moves ahead of A at 0.1, and C at 0.5 stops behind B but passes A, giving B, C, A.

A single List.Sort over the finished list is the obvious alternative, but it is not stable, so quests with equal progress could swap places. It would also rearrange the completed quests, which share this list according to the comment above its declaration, and nobody is asking for that. Placing each unfinished quest as it arrives avoids both. The walk starts at the end and passes only entries with a strictly lower rate, so ties keep server order. A completed quest has a value at or above its requirement, so its rate is at least 1, and an unfinished one never climbs past it. This relies on completed quests going to the front of the list, which is probably how the branch before this one handles them and is worth confirming.

The division needs care when the table gives a requirement of zero or less. Such a quest has nothing left to do, so the helper returns 1 for it, which keeps it in place as a barrier and avoids an infinite or undefined rate. Very large values may round to the same float, but then the two quests are practically level and keep their arrival order. Each insertion looks up the requirement again for the entries it passes. For a list of event quests, which is probably short, I prefer that to carrying a second list of rates in step with the first.

The visible difference is the order of unfinished quests and nothing else: the same entries are listed, and the request is untouched. A test should pin down the A, B, C example above, two quests at 1 of 2 and 5 of 10 staying in the order they came, and a completed quest staying above an unfinished one at 9 of 10 whichever of them arrives first. A completed quest with a requirement of zero deserves a case too, because it exercises the guard.

@@ -94,6 +94,34 @@
 			SendGameServer(C2S_Command.RECEIVE_EVENT_QUEST_REWARD, request, ResponseRecieveQuestReward, false);
 		}
 
+		private float GetQuestProgressRate(EventQuestData questData)
+		{
+			int need = TableEventQuest.GetFunctionValue(questData.tier);
+			// Without a positive requirement there is nothing left to do, so the quest counts as
+			// complete.
+			if(need <= 0)
+			{
+				return 1f;
+			}
+
+			return (float)questData.value / need;
+		}
+
+		private void InsertQuestByProgress(List<EventQuestData> listQuests, EventQuestData questData)
+		{
+			// Walks back from the end past quests with a lower rate. Completed quests have a rate
+			// of 1 or more, so an unfinished quest always stays behind them, and quests with equal
+			// rates keep the server order.
+			float rate = GetQuestProgressRate(questData);
+			int index = listQuests.Count;
+			while(0 < index && GetQuestProgressRate(listQuests[index - 1]) < rate)
+			{
+				--index;
+			}
+
+			listQuests.Insert(index, questData);
+		}
+
 		private void ResponseGetQuestsProgress(Response msg)
 		{
 			// 완료(태그표시) + 진행중
@@ -134,7 +162,8 @@
 				else
 				{
 					// 진행중
-					listQuests.Add(eventQuestData);
+					// Quests in progress are listed with the one closest to completion first.
+					InsertQuestByProgress(listQuests, eventQuestData);
 				}
 			}
 
